Every case in the status effect switch repeats the same two statements: enable an icon, then move it to the first or second row. Each case names the same list slot three times by bare number, and what each number means is written only in a doc comment. This makes it easy to enable one icon and move another when a case is added or edited. The switch should read as "which icon, which row" per effect. What each slot means should be stated once in code. The icons shown and where they sit must not change.

UpdateStatusEffects first disables every sprite in StatusSprite, then switches on the effect. Most cases do the same thing. They set StatusSprite[n].enabled to true, then pass StatusSprite[n].transform.localPosition through SetPos with a flag, and store the result back. The flag is true for the top row and false for the row below. SetPos overwrites only y, with 0 for the first row or YOffset (-55) for the second, and keeps x and z. The single-icon cases for Electrocution, Slow, FogOfWar, EnemyRegen and DefenceWeakened use slots 0 to 4 on the first row. Regen only enables slot 5 and leaves its position alone. The two combined effects enable two slots each, one per row.

The weakness is repetition with bare numbers. Each positioned icon is one line to enable it and one long line that names the same index three times. The mapping from number to icon lives only in the doc comment above the method ("ordered Electrocution, Slow, FogOfWar, EnemyRegen, DefenceWeakened, Regen"). Nothing in the code ties 3 to EnemyRegen. If someone copies a case and changes one of the three indices but not the others, one icon gets enabled and a different one gets moved. Nothing flags it. The combined cases are the most fragile, since they hold six such index uses in four lines.

I want two things. First, the slot order should appear in the code as named indices, one per icon, next to YOffset: ElectrocutionIcon through RegenIcon with values 0 to 5. These are private constants, so no other class depends on them. The public StatusSprite list and its order stay as they are. Levels still fills StatusSprite from its icon list, and that list has to keep the same order as before. The doc comment on UpdateStatusEffects should say the constants define the order, and keep naming the icons and the six-entry minimum.

Second, a small private method, ShowIcon(int index, bool firstText), should do what the two repeated lines do. It enables StatusSprite[index], then writes SetPos of that sprite's local position back to it. It keeps the same order: enable first, then position. The parameter keeps SetPos's own name and meaning, so a call reads the same way the old SetPos calls did. Each positioned case shrinks to one call plus its break.

Regen should not go through ShowIcon. Its comment says the icon keeps whatever local position it already has. ShowIcon always moves the icon, so folding Regen in would need a third mode or a nullable flag that only one case uses. That would hide the one real difference between Regen and the rest. Instead Regen keeps its direct enabled assignment, now written with RegenIcon. Its comment stays true as it is.

I also consider a table from effect to a list of (slot, row) pairs instead of the switch. That would be a bigger change to how the method reads, and Regen would still need special handling. It would also turn a switch that is easy to scan into data that has to be built somewhere. The switch with one call per icon already removes the duplication without changing the method's structure, so I keep it.

Nothing a caller can see changes. The method still takes the same FlashInMsg.MessageContent and still returns nothing. The loop that disables all sprites first is untouched. An effect with no case, such as None, still only hides everything. DeathRespawn and GlobalJumpFunction pass None and get exactly that. AOE_Regen passes Regen and still gets slot 5 enabled with its position untouched. StatusEffectUpdater.Instance is not touched, so callers still reach the method through it as before.

Here is an example. Suppose the Slow sprite sits at local (10, 40, 0) and the effect is Slow. Now StatusSprite[1] is enabled, and SetPos with true turns the position into (10, 0, 0). With the new lines, ShowIcon(SlowIcon, true) reads slot 1, enables it, and calls the same SetPos with the same flag. The result is again enabled at (10, 0, 0).

For SlowAndDefenceWeakened, take the DefenceWeakened sprite at (10, 40, 0). Today slot 1 goes to y 0, and slot 4 goes through SetPos with false, which gives (10, -55, 0). Under the new lines, ShowIcon(SlowIcon, true) is followed by ShowIcon(DefenceWeakenedIcon, false). Slot 4 again lands at (10, -55, 0), and the order of the two icons is the same.

Error behaviour also stays the same. If StatusSprite has fewer entries than a case needs, indexing throws when the missing slot is first touched. Both versions touch the slots in the same sequence, and each does enable before position. So if an exception stops the method, the sprites are left in the same state either way. I add no bounds check. The doc comment already makes six entries a requirement, and a check would be a new behaviour rather than part of this refactor.

The header comment at the top still holds. Icons are hidden first, then one or two are enabled and placed with SetPos, now by way of ShowIcon, at y 0 and 55 below. SetPos itself, YOffset and the pass-through of x and z stay as they are. The two case comments about Regen and about the stacked combined effects also stay accurate, so they remain in place.

A test should feed each effect to a component whose StatusSprite holds six sprites with a known starting position, such as y 40. For each single effect it should check that exactly one sprite is enabled, the right slot, at y 0 with x and z unchanged. For Regen it should check that slot 5 is enabled and still at y 40. For both combined effects it should check the two expected slots at y 0 and y -55, with all other sprites disabled. For None it should check that every sprite is disabled. A short list, say five entries with Regen, should still throw as it does today.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public List<UISprite> StatusSprite = new List<UISprite>();
 	private float YOffset = -55.0f;
+
+	// Indices into StatusSprite, in the order the list must be filled
+	private const int ElectrocutionIcon = 0;
+	private const int SlowIcon = 1;
+	private const int FogOfWarIcon = 2;
+	private const int EnemyRegenIcon = 3;
+	private const int DefenceWeakenedIcon = 4;
+	private const int RegenIcon = 5;
 
 	/// <summary>
 	/// Set in Start, so it is still null for any caller that runs before this object's Start.
@@ -32,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// StatusSprite must be ordered Electrocution, Slow, FogOfWar, EnemyRegen, DefenceWeakened,
-	/// Regen, so it needs at least six entries.
+	/// StatusSprite must be ordered as the icon index constants above: Electrocution, Slow,
+	/// FogOfWar, EnemyRegen, DefenceWeakened, Regen, so it needs at least six entries.
 	/// </summary>
 	public void UpdateStatusEffects(FlashInMsg.MessageContent effect)
 	{
@@ -44,65 +52,63 @@
 		{
 		    case (FlashInMsg.MessageContent.Electrocution):
 			{
-                StatusSprite[0].enabled = true;
-                StatusSprite[0].transform.localPosition = SetPos(StatusSprite[0].transform.localPosition, true);
+                ShowIcon(ElectrocutionIcon, true);
                 break;
 			}
 
             case (FlashInMsg.MessageContent.Slow):
 			{
-			    StatusSprite[1].enabled = true;
-                StatusSprite[1].transform.localPosition = SetPos(StatusSprite[1].transform.localPosition, true);
+                ShowIcon(SlowIcon, true);
                 break;
 			}
 
             case (FlashInMsg.MessageContent.FogOfWar):
 			{
-			    StatusSprite[2].enabled = true;
-                StatusSprite[2].transform.localPosition = SetPos(StatusSprite[2].transform.localPosition, true);
+                ShowIcon(FogOfWarIcon, true);
                 break;
 			}
 
             case (FlashInMsg.MessageContent.EnemyRegen):
 			{
-			    StatusSprite[3].enabled = true;
-                StatusSprite[3].transform.localPosition = SetPos(StatusSprite[3].transform.localPosition, true);
+                ShowIcon(EnemyRegenIcon, true);
                 break;
 			}
 
             case (FlashInMsg.MessageContent.DefenceWeakened):
 			{
-			    StatusSprite[4].enabled = true;
-                StatusSprite[4].transform.localPosition = SetPos(StatusSprite[4].transform.localPosition, true);
+                ShowIcon(DefenceWeakenedIcon, true);
                 break;
 			}
 
             // The Regen icon keeps whatever local position it already has.
             case (FlashInMsg.MessageContent.Regen):
 			{
-			    StatusSprite[5].enabled = true;
+                StatusSprite[RegenIcon].enabled = true;
                 break;
 			}
 
             // Combined effects stack two icons: fog at y 0, enemy regen at y -55.
             case (FlashInMsg.MessageContent.FogAndEnemyRegen):
 			{
-				StatusSprite[2].enabled = true;
-                StatusSprite[2].transform.localPosition = SetPos(StatusSprite[2].transform.localPosition, true);
-				StatusSprite[3].enabled = true;
-                StatusSprite[3].transform.localPosition = SetPos(StatusSprite[3].transform.localPosition, false); 
-			    break;
+                ShowIcon(FogOfWarIcon, true);
+                ShowIcon(EnemyRegenIcon, false);
+                break;
 			}
 
             case (FlashInMsg.MessageContent.SlowAndDefenceWeakened):
 			{
-			    StatusSprite[1].enabled = true;
-                StatusSprite[1].transform.localPosition = SetPos(StatusSprite[1].transform.localPosition, true);
-			    StatusSprite[4].enabled = true;
-                StatusSprite[4].transform.localPosition = SetPos(StatusSprite[4].transform.localPosition, false);	
+                ShowIcon(SlowIcon, true);
+                ShowIcon(DefenceWeakenedIcon, false);
                 break;
 			}
 		}
+	}
+
+	// Enables one icon and moves it to the first row (y 0) or the second row (YOffset)
+	private void ShowIcon(int index, bool firstText)
+	{
+		StatusSprite[index].enabled = true;
+		StatusSprite[index].transform.localPosition = SetPos(StatusSprite[index].transform.localPosition, firstText);
 	}
 
 	// Used for pos set
